Inside the centred panels, every button is created at the panel's centre. In Settings, the close button, the Music and Sound switches and Reset progress all sit on the same 40 by 40 square. The Shops, Plot, Sell, Double harvest and X seeds panels have the same problem. The buttons hide one another, and a tap can land on a different control from the one the player aimed at.

Each panel's close button should sit in its top-right corner. The panel's other buttons should be spread out in a centred row along the bottom edge, with no two overlapping. The order of each panel's children must stay the same.

The panels all come from one helper, Panel. It creates an 800 by 500 node at canvas position 640, 360, gives it an Image, and adds a Close button as child 0 without passing a position. That button therefore takes the helper's default local position of 0, 0, which is the panel's centre. The callers then add their own buttons in the same way, with no position. In Settings this means Close, Music, Sound and Reset progress all have local position 0, 0 and size 40 by 40, so they occupy exactly the same square. Shops stacks five buttons there, Plot three, and Sell, Double harvest and X seeds two each.

The cause is simply that nobody gives these buttons a place. Panel has no notion of where its contents belong, and the per-panel code repeats the default. The fix is to give every panel button a position, and to derive those positions from the panel's size rather than from scattered literals.

One tempting approach is to add a row node to each panel and hang the buttons under it. The file warns that other code finds several children by index. The shop panel's close button is itself fetched as GetChild(0) to receive a second listener. A new intermediate node would shift or re-parent children. I want child order to stay exactly as it is, so I only change localPosition through the x and y that ButtonObject already accepts. A layout-group component would also avoid manual coordinates, but nothing here uses one, and I would rather not rely on one.

I name the panel size once, as PanelWidth and PanelHeight, and Panel uses them in place of 800 and 500. The close button goes to PanelWidth / 2 - 30, PanelHeight / 2 - 30, which is 370, 220. A 40-unit button there spans 350 to 390 across and 200 to 240 up, inside the panel's half-extents of 400 and 250. Its child index stays 0, so the extra listener on the shop panel's close button is unaffected.

For the rest I add a bottom row at BottomRowY, which is -PanelHeight / 2 + 40, or -210. Buttons there span -230 to -190, clear of the lower edge at -250. A small helper, BottomButtonX(index, count), centres a row of count buttons with ButtonSpacing of 80 between centres, leaving a 40-unit gap between neighbours. For two buttons it gives -40 and 40. For three it gives -80, 0 and 80. For four it gives -120, -40, 40 and 120. For one it gives 0. Passing the count at each call site keeps every row self-describing, and nothing needs to be tracked while the panel is being filled.

Take Settings as an example. Today Close, Music, Sound and Reset progress all sit at 0, 0 relative to the panel, which is canvas position 640, 360. Afterwards Close sits at 370, 220 (canvas 1010, 580). Music, Sound and Reset progress sit at -80, 0 and 80 on y -210, which is canvas 560, 640 and 720 on y 150. SoundToggle adds its Background, Label, On and Off children under the switch itself. Those children keep their order and move with the switch, so the on and off marks are still children 2 and 3.

Shops is the other dense case. The three ShopButton calls and the Requirements button now form one row of four, at x -120, -40, 40 and 120. ShopButton gains an x parameter, passes it together with BottomRowY to ButtonObject, and otherwise still records the level and returns the button disabled. The shopUnlocks array keeps its order and values. SoundToggle gains an x parameter in the same way. Both helpers are private to this class and only called here, so changing their signatures touches no other code.

The remaining panels are simple. Plot's Accelerate and Sell become a pair at -40 and 40, and accelerateProductionBtn still holds the Accelerate button. Sell's Yes, Double harvest's Start and X seeds' Start are each a row of one, centred at x 0 on the bottom row. The shop panel's Make juice button is different, because it hangs under the Not producing node, not directly under the panel. That node is created with no position, so it sits at the panel's centre. The button's local BottomRowY therefore still lands in the panel's bottom row. Because UpdateShopPropertiesUI only shows one of the three state nodes at a time, it is alone in that row.

I leave the shared popup alone. It is built by hand at 400 by 200, not through Panel, and its only button is OK. Its message being child 4 is a contract I do not want to disturb. Labels and images inside the panels are not part of this task either: they do not take taps, and placing the storage list is a separate layout question. The main screen already gives its buttons explicit positions, so it needs nothing.

The comment "An 800 by 500 screen centred on the canvas" stays true, since the constants hold those values. The Build comment about every centred panel at x 640, y 360 also stays true. I extend the summaries of SoundToggle and ShopButton to say where the button goes. I also add short comments at the shops row and at Make juice, because the reason for their positions is not obvious from the numbers.

Nothing outside this class sees the new constants or the helper. Build keeps its parameterless signature, so registering it as scene 0 is unchanged. The grid, spots, customers and tutorial are untouched, so a test that counts Columns * (Rows - 1) still counts 140.

A test should build the scene and check several things. In each panel built by Panel, child 0 is still Close and sits at 370, 220. No two Button children directly under a panel share a localPosition, and the same holds for Settings' toggles. Settings' switches still carry On and Off at child indices 2 and 3. The Shops row places its four buttons at -120, -40, 40 and 120 on y -210. Clicking the close button of the shop panel should still invoke both the toggle and the grid's OnShopPropertiesClosed.

@@ -26,6 +26,21 @@
     /// Side of one grid cell in canvas units; a 2x2 spot is twice this wide and tall.
     /// </summary>
     public const float CellSize = 64;
+    /// <summary>
+    /// Size of every centred panel in canvas units; Panel puts the close button in its top-right
+    /// corner and the panel's other buttons go in a bottom row.
+    /// </summary>
+    const float PanelWidth = 800;
+    const float PanelHeight = 500;
+    /// <summary>
+    /// Local y of a panel's bottom button row, 40 units above the panel's lower edge.
+    /// </summary>
+    const float BottomRowY = -PanelHeight / 2 + 40;
+    /// <summary>
+    /// Distance between the centres of neighbouring bottom-row buttons; buttons are 40 wide, so
+    /// this leaves a 40-unit gap.
+    /// </summary>
+    const float ButtonSpacing = 80;
     /// <summary>
     /// Number of levels for each ordinary fruit; it sizes the per-level tables and the sprite array
     /// of that type.
@@ -251,9 +266,9 @@
         // Panels and popups.
         GameObject settings = Panel("Settings", canvas, ui, "ToggleSettingsScreen");
         // SoundToggle adds the on and off marks as children 2 and 3 of each switch.
-        sound.toggleMusicGameobject = SoundToggle("Music", settings.transform, sound, "ToggleMusic");
-        sound.toggleSoundGameojbect = SoundToggle("Sound", settings.transform, sound, "ToggleSoundEffects");
-        ButtonObject("Reset progress", settings.transform, grid, "ResetProgress");
+        sound.toggleMusicGameobject = SoundToggle("Music", settings.transform, sound, "ToggleMusic", BottomButtonX(0, 3));
+        sound.toggleSoundGameojbect = SoundToggle("Sound", settings.transform, sound, "ToggleSoundEffects", BottomButtonX(1, 3));
+        ButtonObject("Reset progress", settings.transform, grid, "ResetProgress", BottomButtonX(2, 3), BottomRowY);
         ui.settingsScreen = new SettingsScreen();
         ui.settingsScreen.screen = settings;
 
@@ -275,11 +290,12 @@
         // until CheckIfCanUnlockShops enables it.
         game.shopUnlocks = new[]
         {
-            ShopButton(shops.transform, game, COMMON.ShopType.Orange, "BuyOrangeShop", 1),
-            ShopButton(shops.transform, game, COMMON.ShopType.Blackcurrant, "BuyBlackcurrantShop", 2),
-            ShopButton(shops.transform, game, COMMON.ShopType.Pomegranate, "BuyPomegranateShop", 3),
+            // The three buy buttons and the requirements button share one bottom row of four.
+            ShopButton(shops.transform, game, COMMON.ShopType.Orange, "BuyOrangeShop", 1, BottomButtonX(0, 4)),
+            ShopButton(shops.transform, game, COMMON.ShopType.Blackcurrant, "BuyBlackcurrantShop", 2, BottomButtonX(1, 4)),
+            ShopButton(shops.transform, game, COMMON.ShopType.Pomegranate, "BuyPomegranateShop", 3, BottomButtonX(2, 4)),
         };
-        ButtonObject("Requirements button", shops.transform, ui, "ToggleShopsRawMaterialRequirementsScreen");
+        ButtonObject("Requirements button", shops.transform, ui, "ToggleShopsRawMaterialRequirementsScreen", BottomButtonX(3, 4), BottomRowY);
         ui.shopsPurchaseScreen = new ShopsPurchaseScreen();
         ui.shopsPurchaseScreen.screen = shops;
         ui.shopsPurchaseScreen.removeAdsIAPGameobject = Node("Remove ads offer", shops.transform);
@@ -306,8 +322,8 @@
         game.fruitInfoText = Label("Info", plot.transform, "");
         ui.fruitPropertiesScreen = new FruitPropertiesScreen();
         ui.fruitPropertiesScreen.screen = plot;
-        ui.fruitPropertiesScreen.accelerateProductionBtn = ButtonObject("Accelerate", plot.transform, game, "OnAccelerateProduction");
-        ButtonObject("Sell", plot.transform, game, "OnSellButton");
+        ui.fruitPropertiesScreen.accelerateProductionBtn = ButtonObject("Accelerate", plot.transform, game, "OnAccelerateProduction", BottomButtonX(0, 2), BottomRowY);
+        ButtonObject("Sell", plot.transform, game, "OnSellButton", BottomButtonX(1, 2), BottomRowY);
         ui.fruitPropertiesPanelNormal = new Sprite("plot panel");
         ui.fruitPropertiesPanelBig = new Sprite("plot panel big");
 
@@ -317,7 +333,7 @@
         // Stored as a GameObject; GameManager.OnSellButton fetches its Text component to write the
         // offer.
         ui.sellScreen.descriptionText = Label("Description", sell.transform, "").gameObject;
-        ButtonObject("Yes", sell.transform, game, "OnConfirmSell");
+        ButtonObject("Yes", sell.transform, game, "OnConfirmSell", BottomButtonX(0, 1), BottomRowY);
         sell.SetActive(false);
 
         GameObject shopPanel = Panel("Shop panel", canvas, ui, "ToggleShopPropertiesScreen");
@@ -335,12 +351,13 @@
         // construction, producing, or not producing.
         ui.shopPropertiesScreen.producingJuicePanel = Node("Producing", shopPanel.transform);
         ui.shopPropertiesScreen.notProducingJuicePanel = Node("Not producing", shopPanel.transform);
-        ButtonObject("Make juice", ui.shopPropertiesScreen.notProducingJuicePanel.transform, grid, "OnClickCreateJuice");
+        // The Not producing node sits at the panel's centre, so this lands in the bottom row.
+        ButtonObject("Make juice", ui.shopPropertiesScreen.notProducingJuicePanel.transform, grid, "OnClickCreateJuice", BottomButtonX(0, 1), BottomRowY);
         ui.shopPropertiesScreen.underConstructionPanel = Node("Under construction", shopPanel.transform);
         shopPanel.SetActive(false);
 
         GameObject doubleHarvest = Panel("Double harvest", canvas, ui, "ToggleDoubleHarvestScreen");
-        ButtonObject("Start", doubleHarvest.transform, game, "StartDoubleHarvest");
+        ButtonObject("Start", doubleHarvest.transform, game, "StartDoubleHarvest", BottomButtonX(0, 1), BottomRowY);
         ui.doubleYourHarvestScreen = new DoubleYourHarvestScreen();
         ui.doubleYourHarvestScreen.screen = doubleHarvest;
         ui.doubleYourHarvestScreen.permanentDoubleHarvestIAPGameobject = Node("Permanent offer", doubleHarvest.transform);
@@ -348,7 +365,7 @@
         game.doubleHarvestDuration = 600;
 
         GameObject xSeeds = Panel("X seeds", canvas, ui, "ToggleXSeedsPanelScreen");
-        ButtonObject("Start", xSeeds.transform, game, "StartDoubleSeeds");
+        ButtonObject("Start", xSeeds.transform, game, "StartDoubleSeeds", BottomButtonX(0, 1), BottomRowY);
         ui.xSeedsScreen = new XSeedsScreen();
         ui.xSeedsScreen.screen = xSeeds;
         ui.xSeedsScreen.permanentDoubleSeedsIAPGameobject = Node("Permanent offer", xSeeds.transform);
@@ -584,11 +601,11 @@
     }
 
     /// <summary>
-    /// A settings switch: children 2 and 3 are its on and off marks.
-    /// </summary>
-    static GameObject SoundToggle(string name, Transform parent, Object target, string method)
-    {
-        GameObject toggle = ButtonObject(name, parent, target, method);
+    /// A settings switch at x in the panel's bottom row: children 2 and 3 are its on and off marks.
+    /// </summary>
+    static GameObject SoundToggle(string name, Transform parent, Object target, string method, float x)
+    {
+        GameObject toggle = ButtonObject(name, parent, target, method, x, BottomRowY);
         ImageObject("Background", toggle.transform, null);
         Label("Label", toggle.transform, name);
         Label("On", toggle.transform, "on");
@@ -597,13 +614,14 @@
     }
 
     /// <summary>
-    /// Records the level at which a shop's buy button unlocks and returns its button disabled.
-    /// </summary>
-    static GameManager.ShopUnlock ShopButton(Transform parent, GameManager game, COMMON.ShopType type, string method, int level)
+    /// Records the level at which a shop's buy button unlocks and returns its button disabled,
+    /// placed at x in the panel's bottom row.
+    /// </summary>
+    static GameManager.ShopUnlock ShopButton(Transform parent, GameManager game, COMMON.ShopType type, string method, int level, float x)
     {
         GameManager.ShopUnlock shopUnlock = new GameManager.ShopUnlock();
         shopUnlock.levelRequired = level;
-        shopUnlock.buyButton = ButtonObject(type + " shop", parent, game, method).GetComponent<Button>();
+        shopUnlock.buyButton = ButtonObject(type + " shop", parent, game, method, x, BottomRowY).GetComponent<Button>();
         shopUnlock.buyButton.interactable = false;
         return shopUnlock;
     }
@@ -614,10 +632,20 @@
     static GameObject Panel(string name, Transform parent, Object target, string closeMethod)
     {
         // An 800 by 500 screen centred on the canvas.
-        GameObject panel = Node(name, parent, 640, 360, 800, 500);
+        GameObject panel = Node(name, parent, 640, 360, PanelWidth, PanelHeight);
         panel.AddComponent<Image>();
-        ButtonObject("Close", panel.transform, target, closeMethod);
+        // The close button sits in the top-right corner, clear of the bottom button row.
+        ButtonObject("Close", panel.transform, target, closeMethod, PanelWidth / 2 - 30, PanelHeight / 2 - 30);
         return panel;
+    }
+
+    /// <summary>
+    /// Local x of button index out of count in a panel's bottom row, so the row is centred on the
+    /// panel: of two buttons the first sits at -40 and the second at 40.
+    /// </summary>
+    static float BottomButtonX(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * ButtonSpacing;
     }
 
     /// <summary>
